When the country lookup fails, for example because the device is offline or the reply is unusable, the final answer to IsInEu is false even if the device region is a listed European country. The same device can report true while the lookup is still running and then flip to false once it ends. ConsentManager reads that false as "no consent needed", so European players can be skipped because of a network error. A failed lookup should leave the decision to the device region. A country that the lookup does return must stay final, and CountryByIp must keep reading "Unknown" after a failure.

The IP part of IsInEU mixes up two situations: the lookup named a country outside the list, and the lookup named no country at all. The first is evidence about where the device is. The second is only the absence of evidence, yet both end in false.

The cause is in the sequence of checks. After the list test on _countryByIp, one condition returns false for any non-empty value other than "Unknown". That exclusion looks like an attempt to let the failure marker fall through to the region. The very next condition undoes it, because it returns false for any non-empty value, and "Unknown" is the only one that can still arrive there. The region test below is therefore reachable only while _countryByIp is empty.

The value is normally empty only until the lookup ends. Every failure branch in the coroutine stores "Unknown": a reply without the key, an exception, and a request that did not succeed. The answer is then recomputed before the ready flag is set, so anyone who waits for readiness gets the version in which the region has lost its say. The earlier, provisional answer was the better one.

Take an empty mobile code, region "DE" and a device with no connection. While the request is pending, _countryByIp is empty, both early returns are skipped and the region gives true. When the request fails, _countryByIp becomes "Unknown", the list does not contain it, the first false is skipped by its own exclusion, and the second false is taken. With the new lines, hasIpCountry is false for "Unknown", country becomes "DE", and the result stays true.

Now take the same device with a lookup that returns "US". Today the list test fails and the first false is returned. With the new lines hasIpCountry is true, country is "US", and the list does not contain it, so the result is still false even though the region is "DE". That precedence is deliberate in the present code and I want to keep it: a country that was actually found outranks a device setting.

The smallest repair would be to delete the second early return. That works, but it leaves a chain of conditions where the reader has to deduce which values can still reach each step, and that is how the contradiction survived. I prefer to say directly which country is being judged: the IP country if there is one, otherwise the region. A single Contains on that value then covers both sources, and no later check can quietly override the choice.

Another option is to store an empty string on failure, since empty already lets the region decide. I reject it because CountryByIp exposes the field, and a reader can currently tell a failed lookup from one still in progress by the "Unknown" text. Treating a failure as a yes regardless of region is also wrong, since it would put every offline device in the list. The region is the signal already at hand for exactly this case.

Once the comparison with "Unknown" decides whether the region is consulted, a mistyped marker in one of the failure branches would bring the fault back for that branch alone. So the marker gets one private constant, used by the comparison and by all three places that store it. Its text does not change, so CountryByIp reads as before. The summary on IsInEU explicitly promises false for "Unknown" and has to be corrected, and the header should state the fallback too.

The edge cases come out cleanly. An empty country in an otherwise valid reply still goes to the region, as it does now. An empty or null region is simply not in the list and gives false, because Contains on a list of strings accepts null. If the service itself answers "Unknown", that is indistinguishable from a failure and now goes to the region, which suits its meaning. The noticeable effect is in ConsentManager: after a failed lookup with a listed region, IsInEu is true, so its shortcut for devices that are ready and outside the list no longer applies. That is the intended outcome, though how it presents this to the player should still be checked.

A test should point geoUrl at a server that returns an error, wait for IsReady, and expect IsInEu true with region "DE" and false with region "US", with an empty mobile code in both. It should repeat the "DE" case for a reply without a country key and for one that is not valid JSON, since those reach the marker by different branches. It should also assert that CountryByIp reads "Unknown" each time, and that a returned "US" still beats region "DE". The instance is a singleton, so such tests probably need a fresh one per case.

@@ -4,7 +4,8 @@
  * survives scene loads holds the results. The first read of any static property creates it, reads
  * the code and region at once, and starts the lookup as a coroutine. A first answer is computed
  * straight away without the IP country and is recomputed when the lookup ends, after which IsReady
- * turns true and LocalizationManagerReadyEvent fires.
+ * turns true and LocalizationManagerReadyEvent fires. If the lookup gives no country, the device
+ * region takes its place in that final answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		/// </summary>
 		public static string geoUrl = Environment.GetEnvironmentVariable("PM_GEO_URL") ?? "http://127.0.0.1/geo/me";
 
+		/// <summary>
+		/// What CountryByIp reads after a lookup that gave no country. It marks the country as
+		/// missing and must not be taken for a country outside the list.
+		/// </summary>
+		private const string UnknownCountry = "Unknown";
+
 		private string _mccCode = string.Empty;
 		private string _countryByIp = string.Empty;
 		private string _deviceRegion = string.Empty;
@@ -103,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Examples with an empty code: IP "FR" gives true, IP "US" or "Unknown" gives false
-		/// whatever the region, and only an empty IP result lets region "DE" decide.
+		/// Examples with an empty code: IP "FR" gives true and IP "US" gives false, whatever the
+		/// region. With an empty or "Unknown" IP result the region decides, so region "DE" gives
+		/// true and region "US" gives false.
 		/// </summary>
 		private bool IsInEU()
 		{
@@ -208,32 +216,13 @@
 				}
 			}
 
-			// Check based on IP address
-			if (euCountries.Contains(_countryByIp))
-			{
-				return true;
-			}
-
-			// Any non-empty IP result other than the "Unknown" sentinel is final, so a non-EU IP
-			// returns false here.
-			if (!string.IsNullOrEmpty(_countryByIp) && _countryByIp != "Unknown")
-			{
-				return false;
-			}
-
-			// Only "Unknown" can still be non-empty here, so a failed lookup returns false and the
-			// region counts only before the lookup ends.
-			if (!string.IsNullOrEmpty(_countryByIp))
-			{
-				return false;
-			}
-
-			if (euCountries.Contains(_deviceRegion))
-			{
-				return true;
-			}
-
-			return false;
+			// Check based on IP address. A country that the lookup did give is final, even when the
+			// region disagrees. An empty value (no result yet) or UnknownCountry (lookup failed)
+			// says nothing about where the device is, so the region decides instead.
+			bool hasIpCountry = !string.IsNullOrEmpty(_countryByIp) && _countryByIp != UnknownCountry;
+			string country = hasIpCountry ? _countryByIp : _deviceRegion;
+
+			return euCountries.Contains(country);
 		}
 
 		private IEnumerator LoadLocalizationByIp()
@@ -257,17 +246,17 @@
 					}
 					else
 					{
-						_countryByIp = "Unknown";
+						_countryByIp = UnknownCountry;
 					}
 				}
 				catch (Exception)
 				{
-					_countryByIp = "Unknown";
+					_countryByIp = UnknownCountry;
 				}
 			}
 			else
 			{
-				_countryByIp = "Unknown";
+				_countryByIp = UnknownCountry;
 			}
 			
 			// Recomputed before _isReady is set, so ready-event handlers and IsReady readers get
